When the telework picture list is refreshed, the page works out where a client's pictures live more than once: first for the folder on disk, then again for every row's address. The two must agree or the links point at files that are not there, yet nothing ties them together. The folder setup also repeats the same check-and-create steps. Please simplify this so the cloud or non-cloud decision is made once per refresh and the row loop reads plainly. Folders, file names and picture addresses, including the changing r value, must stay as they are.

The refresh code decides on the client subfolder in two unrelated spots. Before the loop it asks TimeTrackLogic.IsCloud() and, if so, appends ClientId and a backslash to folderDestinyPhoto. Inside the loop it asks the same question for each row and writes the client segment into imageURLPath with a forward slash. The existing comment even admits it: the URLs below repeat the same client segment. That is the weakness, because the disk path and the web path describe one location and can drift apart if somebody changes only one of them.

Two smaller repetitions sit next to it. The folder is checked and created once for Telework, then checked and created again for the client subfolder with the same statements. In the loop, the cloud case first builds the plain address in full, then throws it away and builds a second one that differs only by the client segment, so the prefix, the image name and the r parameter are each spelled twice.

I want one branch that settles both forms of the location. A folderUrlPhoto variable starts as "../images/Telework/" beside folderDestinyPhoto, and the single IsCloud() block extends both, one with a backslash and one with a slash. The row address is then folderUrlPhoto plus the image name plus the r value, with no cloud condition left in the loop. I could instead put the URL choice in a helper that takes the image name, but that would still ask the cloud question apart from the folder code, which is the very split I am trying to close.

For the directories, one Directory.CreateDirectory call on the final path is enough. It creates any missing parents, so the Telework folder still appears on the way to the client subfolder, and it does nothing when the directory already exists, which makes the Directory.Exists guards redundant. It runs after the cloud block and before the row loop, so the folder is still in place before any file is written, and it is still created when the table holds no rows.

The r value is a separate concern that takes up several lines of the loop: a new GUID, its Base64 form, and two replacements. I move that into a small private static method, NewPictureUrlToken, together with the comment that explains it. The characters removed are the same, so at most 22 remain. It has to be called inside the loop, not once before it, because each row gets its own value today. While there, I declare pathFilePhoto where it is assigned, since the null declared ahead of the loop serves nothing once each row sets it.

Take a picture named 20240305090530_15_abc.jpg and a cloud client whose ClientId is 42. Today the loop first produces ../images/Telework/20240305090530_15_abc.jpg?r=token, then replaces it with ../images/Telework/42/20240305090530_15_abc.jpg?r=token. With the new lines folderUrlPhoto is already ../images/Telework/42/ before the loop starts, and the second address is built directly. Outside cloud mode folderUrlPhoto stays ../images/Telework/ and the row gets the first address, as it does now. On disk the folder ends in Telework\42\ or Telework\ respectively, again unchanged.

I keep the leading ../ in folderUrlPhoto although it might look tidier without it. The comment right after the url assignment says the portal address is formed by dropping that prefix, so the value handed on has to keep its present shape. What does change is how often IsCloud() and ClientId are read: only before the loop instead of again for each row. That is only visible if the answer could change in the middle of a refresh, which is probably never the case, and a single answer for the whole table is the safer behaviour anyway.

A test should pin the url column in both modes, comparing everything before the r parameter exactly and checking that two rows get different r values without = or +. It should also start from a pictures path with no Telework folder in cloud mode and confirm that both levels exist afterwards, then refresh a second time to confirm that existing folders cause no error. The case with no rows deserves a check as well, since the folder is expected there too.

@@ -104,25 +104,18 @@
             dtTeleworkPictures =
             TimeTrackLogic.Logic.DbMethods.GetTeleworkPicturesByMovement(idMovementTelework, ASPxRadioButtonList1.SelectedIndex);
 
-        // Creates the Telework folder, and in cloud mode a subfolder named by ClientId, before any
-        // file is written; the URLs below repeat the same client segment.
+        // The disk folder and the URL folder name the same place, so the client segment used in
+        // cloud mode is added to both here and nowhere else.
         string folderDestinyPhoto = TimeTrackLogic.PicturesPath + "Telework\\";
-        if (!Directory.Exists(folderDestinyPhoto))
-        {
-            Directory.CreateDirectory(folderDestinyPhoto);
-        }
-
+        string folderUrlPhoto = "../images/Telework/";
         if (TimeTrackLogic.IsCloud())
         {
             folderDestinyPhoto += TimeTrackLogic.Logic.ClientId + "\\";
-            if (!Directory.Exists(folderDestinyPhoto))
-            {
-                Directory.CreateDirectory(folderDestinyPhoto);
-            }
+            folderUrlPhoto += TimeTrackLogic.Logic.ClientId + "/";
         }
 
-
-        string pathFilePhoto = null;
+        // Creates every missing level of the path and does nothing when the folder already exists.
+        Directory.CreateDirectory(folderDestinyPhoto);
 
         if (dtTeleworkPictures != null && dtTeleworkPictures.Rows.Count > 0)
         {
@@ -133,7 +126,7 @@
                 // 090530_15_abc.jpg.
                 string imageName = Convert.ToDateTime(dtRow["date"]).ToString("yyyyMMddHHmmss") + "_" + dtRow["number"].ToString() + "_" + dtRow["imageName"].ToString() + ".jpg";
 
-                pathFilePhoto = folderDestinyPhoto + imageName;
+                string pathFilePhoto = folderDestinyPhoto + imageName;
                 // An existing file is reused as is, so imageBytes is decoded and saved only the
                 // first time a name appears.
                 if (!File.Exists(pathFilePhoto))
@@ -145,19 +138,7 @@
                 }
 
 
-                // A new GUID's 16 bytes encode to 24 Base64 characters ending in two '=' signs;
-                // stripping '=' and '+' leaves at most 22 for the r query value, so each bind
-                // yields distinct URLs.
-                System.Guid newGuid = System.Guid.NewGuid();
-                string base64string = System.Convert.ToBase64String(newGuid.ToByteArray());
-                base64string = base64string.Replace("=", "");
-                base64string = base64string.Replace("+", "");
-
-                string imageURLPath = "../images/Telework/" + imageName + "?r=" + base64string;
-                if (TimeTrackLogic.IsCloud())
-                {
-                    imageURLPath = "../images/Telework/" + TimeTrackLogic.Logic.ClientId + "/" + imageName + "?r=" + base64string;
-                }
+                string imageURLPath = folderUrlPhoto + imageName + "?r=" + NewPictureUrlToken();
                 dtRow["url"] = imageURLPath;
                 // Drops the leading ../ and prefixes PortalUrl, so ../images/Telework/a.jpg?r=x
                 // becomes PortalUrl followed by images/Telework/a.jpg?r=x.
@@ -172,6 +153,15 @@
         {
             time.track.utils.Shared.Log.Error("", ex);
         }
+    }
+
+    private static string NewPictureUrlToken()
+    {
+        // A new GUID's 16 bytes encode to 24 Base64 characters ending in two '=' signs;
+        // stripping '=' and '+' leaves at most 22 for the r query value, so each bind
+        // yields distinct URLs.
+        string base64string = System.Convert.ToBase64String(System.Guid.NewGuid().ToByteArray());
+        return base64string.Replace("=", "").Replace("+", "");
     }
 
     protected void ASPxCheckBox_AllEmployee_CheckedChanged(object sender, EventArgs e)
